An ordinate dimension shows the same text whether its end point lies before or after the start point, so measurements on opposite sides of a datum cannot be told apart. Let users choose, per dimension, to show a minus when the end point's measured coordinate is smaller than the start point's. A value that rounds to zero should never carry a minus. Dimensions without this choice must read as they do now.

DigitalText subtracts StartPoint from EndPoint, takes the coordinate perpendicular to Direction, and passes it through Math.Abs before converting and formatting it. The comment there says this is deliberate: the order of the two points does not change the sign. That suits a plain distance, but an ordinate is read against a datum, and the side on which the point lies is part of the reading. Once Math.Abs has run, nothing in the text can bring that side back.

I want this to be an opt-in on the dimension itself, a boolean ShowSign that defaults to false. Simply dropping Math.Abs would be shorter, but it would change the text of every existing dimension whose end point has the smaller coordinate. The toolbox and the initializer create these dimensions today without asking for a sign, so they should keep getting the unsigned text. The property follows the automated property pattern with its own public key, like DirectionPropertyKey, and is marked UpdatesVisuals because toggling it changes what is displayed. It is probably picked up by serialization the same way, so I still have to check that a drawing saved earlier loads with the default.

I keep converting the magnitude and add the minus to the formatted text afterwards. ConvertToDrawingUnit then receives exactly the argument it gets now, and I need not assume anything about how it treats negative input. It also makes the zero case easy to settle: the 0.## format turns a tiny offset into "0", and "-0" would be a silly label, so the minus is left out when the formatted text is "0". Comparing the text rather than the raw offset matters here, because only the text knows the result of both conversion and rounding.

Take Direction X, StartPoint (0, 0) and a conversion that leaves numbers unchanged. With EndPoint (30, 50) the text is "50" today, and it remains "50" with ShowSign either off or on. With EndPoint (30, -50) the present code also gives "50"; with ShowSign on it becomes "-50", and with it off it stays "50". With EndPoint (30, -0.001) the result is "0" in every case. The sign follows the raw coordinates, so which visual side counts as negative depends on the way the drawing's axes point; the property's documentation should state the rule in terms of coordinates and not of up or down.

A test should pin down those three end points with the option off and on, and repeat the negative one with Direction Y, where the X difference decides the sign. It should also swap StartPoint and EndPoint: the text must be identical with the option off, and differ only by the minus with it on. A new instance should report ShowSign as false, which protects everyone who never touches the option.

@@ -73,14 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the text gets a minus sign when the measured coordinate of the end
+        /// point is smaller than that of the start point.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool ShowSign
+        {
+            get { return (bool) GetValue(ShowSignPropertyKey); }
+            set { SetValue(ShowSignPropertyKey, value); }
+        }
+
         /// <inheritdoc />
         public override string DigitalText
         {
             get
             {
-                // Taking the absolute value means the order of the two points does not change the
-                // sign. The value is formatted with at most two decimals.
-                return String.Format("{0:0.##}", ConvertToDrawingUnit(Math.Abs((EndPoint - StartPoint)[Vector2D.PerpendicularDirection(Direction)])));
+                var offset = (EndPoint - StartPoint)[Vector2D.PerpendicularDirection(Direction)];
+
+                // The absolute value is formatted with at most two decimals, so the order of the
+                // two points does not matter unless ShowSign is set.
+                var text = String.Format("{0:0.##}", ConvertToDrawingUnit(Math.Abs(offset)));
+
+                // A value that rounds to zero is shown without a sign.
+                return ShowSign && offset < 0 && text != "0" ? "-" + text : text;
             }
         }
 
@@ -119,5 +136,10 @@
         /// A property key for the <see cref="Direction"/>.
         /// </summary>
         public static readonly AutomatedPropertyKey DirectionPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// A property key for the <see cref="ShowSign"/>.
+        /// </summary>
+        public static readonly AutomatedPropertyKey ShowSignPropertyKey = new AutomatedPropertyKey();
     }
 }
